When language details are filled in from an EXE, the project's portable language briefly holds the full display text before being overwritten with the shortened form. Work out the final language first and store it once, so the rule is easier to follow. Resulting languages must not change.

FillLanguage uses info.PortableInfo.Language as its scratch variable. Both branches of the first condition write to it, then the separator check reads it back, and when a separator is present the property is read twice more and written again. The rule itself is small: pick the EXE's language or the culture's display name, then drop any qualifier. It is hard to see because every step goes through the project object, and the separator is searched for twice, once by Contains and once by IndexOf.

I prefer to carry the value in a local that starts as version.Language and is replaced by the culture's display name only when it is empty or neutral. That makes the else branch unnecessary. A single ordinal IndexOf can then answer both whether the separator exists and where it is, and the property receives only the finished text. Moving the trimming into a separate method would also work, but nothing in this method needs it twice, so it would only add a hop.

Suppose the separator is an opening bracket and the EXE reports "English (United States)". Today the property first holds that whole text and then "English"; with the local, it is assigned "English" once. If the EXE reports "Language Neutral" and the thread culture displays as "German (Germany)", both forms end with "German". A language with no separator is stored exactly as it came, without trimming, because Trim stays inside the separator case.

The index test has to be zero or greater, since a separator at the very start currently yields an empty string and must continue to. The empty check still comes before Equals, so a null language remains safe. The one difference is that the property setter runs once instead of twice when a qualifier is dropped; it probably only tracks changes, which is worth checking. Tests should pin down a qualified language, an unqualified one, and the neutral and empty fallbacks under a fixed thread culture.

@@ -408,23 +408,20 @@
         {
             // An EXE with no language or a neutral language falls back to the display name of the
             // current thread's culture.
-            if (string.IsNullOrEmpty(version.Language)
-                || version.Language.Equals("Language Neutral", StringComparison.OrdinalIgnoreCase))
-            {
-                info.PortableInfo.Language = Thread.CurrentThread.CurrentCulture.DisplayName;
-            }
-            else
-            {
-                info.PortableInfo.Language = version.Language;
+            string language = version.Language;
+            if (string.IsNullOrEmpty(language)
+                || language.Equals("Language Neutral", StringComparison.OrdinalIgnoreCase))
+            {
+                language = Thread.CurrentThread.CurrentCulture.DisplayName;
             }
 
             // Only the text before the first separator is kept, trimmed, so any qualifier after it
             // is dropped.
-            if (info.PortableInfo.Language.Contains(Defaults.LanguageSeparator))
-            {
-                info.PortableInfo.Language = info.PortableInfo.Language.Substring(0,
-                    info.PortableInfo.Language.IndexOf(Defaults.LanguageSeparator, StringComparison.Ordinal)).Trim();
-            }
+            int separatorIndex = language.IndexOf(Defaults.LanguageSeparator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+                language = language.Substring(0, separatorIndex).Trim();
+
+            info.PortableInfo.Language = language;
         }
 
         void CreateBitmapsFromIcon(ProjectInfo info)
